On the defect screen, only the attachments section reacts to having nothing to show, and only once the view model reports a change to its attachments. A defect without a description still shows the description heading above blank space. The summary behaves the same way, and a newly opened screen shows the attachments heading before any attachment exists.

Each of the three sections should be visible only while it has something to show, both when the screen opens and after later updates. Text made only of whitespace counts as nothing. A section must come back when content arrives.

The screen has three titled sections, and they don't agree on what to do when there is nothing in them. In the attachments branch of OnPropertyChanged, the section goes to ViewStates.Gone when attachmentList is empty and to Visible otherwise. The summary and description branches only assign the text and never touch the section around it. OnCreateView assigns the same two texts and sets the attachment adapter, and no visibility is decided at that point either. So the rule already exists in the code, but it covers one section out of three and only one of the two moments at which content is set.

Take a defect whose description is the empty string. Today DescriptionTextView.Text becomes "" and nothing else happens, so the Description section stays as it was, with a heading over an empty body. With the new code the text is still set to "", and the section becomes Gone. If the description is "Crash on login", the text is set as before and the section is Visible. A description of two spaces and a line break is assigned unchanged too, but its section is hidden, because a reader would see nothing under the heading.

Attachments have the same gap at a different time. When the view is created, attachmentList is normally still empty, since the Attachments branch is what fills it, yet the section is left in its initial state and probably shows its heading. Applying the rule right after the adapter is set closes that gap. I test attachmentList and not ViewModel.Attachments there, because the list is what the adapter displays, and because the view model's collection may not be set before the first sync. If the fragment builds its view a second time, the list still holds the earlier entries and the section correctly starts out visible.

I considered putting a placeholder such as "No description" under the heading. That would need a new user-facing text, and it would leave attachments hidden while the other sections explain themselves. Hiding is what the screen already does for an empty section, so extending it keeps one behaviour. I use Gone and not Invisible for the same reason: the existing line uses Gone, and an invisible section would still take up the blank space that I want to remove.

The text and the visibility have to be decided together, or a later change could update one and forget the other. One helper therefore assigns the text and then passes the result of the blank check to a second helper, which sets the section's visibility. The attachments code calls that second helper directly, since its content is a list and not a string. Both OnCreateView and OnPropertyChanged go through these helpers, so the two paths cannot drift apart.

The direction that is easy to get wrong is the return from hidden to visible. On first opening, the summary and description are probably null or empty until the sync delivers them, so their sections will start out hidden. The helper sets Visible explicitly when there is content, so the property change that brings the text also brings the section back. A refresh that blanks a description hides it again. A null text is safe, because string.IsNullOrWhiteSpace accepts null and the assignment to the TextView is the same one as today.

One thing still has to be checked. The comment in OnCreateView says that property changes are only subscribed in OnResume, after that method has run. If a sync finished before then, its notifications would be missed. That weakness exists today, where it leaves a stale or empty section; now it would leave a hidden one. I expect the sync to finish later than that in practice, and I leave the subscription order alone, because it is a separate matter.

A test should pin down the visibility of each section after creation with empty content, after a change that delivers content, and after a change that empties it again. For the two text sections it should include null, "" and whitespace only, and confirm that the TextView still receives the exact string. For attachments, it should go from zero entries to one and back, and also confirm that an empty list hides the section at creation, before any change has been reported.

@@ -98,13 +98,17 @@
             // These values are taken from the view model once, here. Later changes reach the views
             // only through OnPropertyChanged, which the base class subscribes in OnResume, after
             // this method has run.
-            DescriptionTextView.Text = ViewModel.Description;
-            SummaryTextView.Text = ViewModel.Summary;
+            ShowTextSection(Description, DescriptionTextView, ViewModel.Description);
+            ShowTextSection(Summary, SummaryTextView, ViewModel.Summary);
 
             // The AdaptableLayout is found inside the attachment layout that was just inflated
             // into the Attachments section, so SetContent has to run first.
             AttachmentAdaptableLayout = ((Attachments as View).FindViewById<AdaptableLayout>(Resource.Id.AttachmentRecyclerView));
             AttachmentAdaptableLayout.Adapter = attachmentAdapter;
+            // The list is empty until the first Attachments change fills it, so the section starts
+            // hidden. When the view is created again, the list still holds the earlier entries and
+            // the section is visible at once.
+            SetSectionVisibility(Attachments, !attachmentList.IsEmpty());
 
             ViewModel.SyncDataCommand.Execute(false);
             return view;
@@ -130,10 +134,10 @@
                     Toolbar.Title = ActionBar.Title = ViewModel.Title;
                     break;
                 case nameof(ViewModel.Summary):
-                    SummaryTextView.Text = ViewModel.Summary;
+                    ShowTextSection(Summary, SummaryTextView, ViewModel.Summary);
                     break;
                 case nameof(ViewModel.Description):
-                    DescriptionTextView.Text = ViewModel.Description;
+                    ShowTextSection(Description, DescriptionTextView, ViewModel.Description);
                     break;
                 case nameof(ViewModel.Attachments):
                     // Clearing and refilling the shared list keeps the adapter's reference valid.
@@ -142,7 +146,7 @@
                     attachmentList.Clear();
                     attachmentList.AddRange(ViewModel.Attachments);
                     attachmentAdapter.NotifyDataSetChange();
-                    Attachments.Visibility = attachmentList.IsEmpty() ? ViewStates.Gone : ViewStates.Visible;
+                    SetSectionVisibility(Attachments, !attachmentList.IsEmpty());
                     break;
             }
         }
@@ -194,6 +198,25 @@
             Toolbar.NavigationMode = true;
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             ActionBar.SetDisplayShowTitleEnabled(true);
+        }
+
+        /// <summary>
+        /// Puts the text into the section's content view and shows the section only when there is
+        /// something to read; null, empty and whitespace-only texts hide it with its title.
+        /// </summary>
+        private void ShowTextSection(TitleEntryView section, TextView contentView, string text)
+        {
+            contentView.Text = text;
+            SetSectionVisibility(section, !string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// A section without content is Gone rather than Invisible, so it leaves no blank space
+        /// between the remaining sections.
+        /// </summary>
+        private void SetSectionVisibility(TitleEntryView section, bool hasContent)
+        {
+            section.Visibility = hasContent ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void OnShowPreviousScreen(TestStepDetailViewModel from, NavigationBundle navBundle)
